Saving a squad can crash the app or leave the "Saving Squad..." progress dialog up forever. If the call to the squad service throws, for example because there is no connection, the exception escapes the background work item instead of being reported. The "Please try again" alert never appears. The result handling also checks whether the fragment is still attached on the worker thread, but uses the activity later on the UI thread, and the entered name is read from the text box off the UI thread. A failed save should show the usual error alert, and a screen that has gone away should not cause a crash.

Today `SaveClicked` shows a modal progress dialog and queues an `async` lambda on the thread pool. Inside it, it copies `_name.Text` into `_squad.Name`, awaits `SquadService.Save(_squad)`, and then, if `Activity` is not null, posts a callback through `Activity.RunOnUiThread`. That callback dismisses the dialog and either shows an "Error" alert for `SquadService.SaveResponse.Error` or pops the back stack and clears `BuilderSquad`.

The lambda handed to `ThreadPool.QueueUserWorkItem` is an `async` delegate for a `WaitCallback`, so it is effectively async void. If `SquadService.Save` throws, whether synchronously or from the awaited task (a network failure, a serialization problem, a timeout), nothing observes the exception. It is rethrown on a pool thread and takes the process down. Even if the platform somehow survived, the code after the await never runs, so the progress dialog, which was created non-cancelable, would stay on screen and the user could not get out. The error alert the screen already has for a failed save is never reached in exactly the case where the save failed hardest.

The second weakness is the attachment check. `Activity != null` is evaluated on the pool thread, but the lambda that uses `Activity` runs later on the UI thread. Between the two, the fragment can be detached; detaching happens on the UI thread, so it can slip in right before the posted callback runs. In that case `new AlertDialog.Builder(Activity)` or `Activity.SupportFragmentManager` dereferences null inside the callback. The existing comment claims a detached fragment simply does not show the result, but that is only true if detachment happens before the check, not after it.

Third, `_name.Text` is read on the pool thread. Android views are not meant to be touched off the main thread. It usually works for a simple read, but it is not guaranteed, and it is trivially avoidable because the click handler already runs on the UI thread.

I am fixing all three inside `SaveClicked`, because they are one problem: the save's result path is not reliable. First, I read the name and the host activity into locals at the top of `SaveClicked`, on the UI thread, and create the progress dialog from that same `activity`. Second, I wrap the await in a try/catch. `response` starts as `SquadService.SaveResponse.Error`, and the catch sets it to that value again explicitly, so any thrown exception ends up in the same branch as an error response. The existing alert then tells the user to try again. Third, I post the result through the captured `activity`, which cannot be nulled out from under us, and I move the `Activity != null` test inside the posted callback. The check and every use of `Activity` now run on the UI thread back to back, with nothing able to interleave.

I considered catching only specific exception types, but the service's failure modes are not known from here. The screen's contract is binary: error alert or close. Catching `Exception` matches that. `using System;` is already present, so no new import is needed. I also considered dismissing the dialog even when the fragment is gone, but a dialog whose activity has been destroyed can throw when dismissed. Keeping the current rule, that nothing is shown or dismissed once detached, avoids trading one crash for another. To keep the edit small and the indentation unchanged, the former `if` block becomes the body of the UI-thread lambda and the inner lines stay where they are. The comment about detachment is rewritten because its old wording describes the check's old placement.

Nothing a caller sees changes. The constructor `SquadSaveFragment(Squad)` and its use from the squad builder stay as they are. The message texts, the titles and the success path (pop, then `BuilderSquad = null`) are untouched. `_squad.Name` is still assigned before the save, only now from the captured string. The declared type of `response` is inferred from `SquadService.SaveResponse.Error`, which is probably an enum member, so comparing it with the awaited result works as before.

Two examples show the difference. If the user enters "Alpha" and the service returns a success value, both versions set `_squad.Name` to "Alpha", dismiss the dialog, pop the screen and clear `BuilderSquad`. If the user enters "Alpha" and `SquadService.Save` throws, the present code crashes the app with the dialog still showing. The new code sets `response` to `SquadService.SaveResponse.Error`, dismisses the dialog and shows "There was an error saving your squad. Please try again." under the title "Error".

A test should pin down three things. A throwing save must produce the error alert and a dismissed dialog. A detachment that happens after the save completes but before the UI callback runs must not throw. The name saved must be the text present when the button was tapped, even if the field is edited while the save is running.

@@ -44,17 +44,34 @@
 
 		void SaveClicked()
 		{
-			var progressDialog = ProgressDialog.Show(Activity, "Please wait...", "Saving Squad...", true);
+			// The entered name and the host activity are read here on the UI thread; the pool
+			// thread below touches neither the views nor the fragment's Activity property.
+			var name = _name.Text;
+			var activity = Activity;
+			var progressDialog = ProgressDialog.Show(activity, "Please wait...", "Saving Squad...", true);
 
 		    ThreadPool.QueueUserWorkItem(async o =>
 		    {
-                _squad.Name = _name.Text;
-                var response = await SquadService.Save(_squad);
-                // The fragment may have been detached while the save ran; then Activity is null
-                // and the result is not shown.
-                if (Activity != null)
+                _squad.Name = name;
+                var response = SquadService.SaveResponse.Error;
+                try
                 {
-                    Activity.RunOnUiThread(() =>
+                    response = await SquadService.Save(_squad);
+                }
+                catch (Exception)
+                {
+                    // A failed call is reported like an error response instead of escaping this
+                    // async callback, where it would bring the app down and leave the progress
+                    // dialog up.
+                    response = SquadService.SaveResponse.Error;
+                }
+
+                // The fragment may have been detached while the save ran, also after the result
+                // was posted; Activity is checked on the UI thread right before it is used, and
+                // when it is null the result is not shown.
+                activity.RunOnUiThread(() =>
+                {
+                    if (Activity != null)
                     {
                         progressDialog.Dismiss();
                         if (response == SquadService.SaveResponse.Error)
@@ -73,8 +90,8 @@
                             Activity.SupportFragmentManager.PopBackStack();
                             ((BaseActivity)Activity).BuilderSquad = null;
                         }
-                    });
-                }
+                    }
+                });
 		    });
 		}
 	}
